Creating a player makes one simple decision: a script without a type gets the standard player, and a typed script goes to the plugin resolvers. Today that decision is written as a switch that puts its default case ahead of the null case, and it needs a comment to explain why the order is harmless. The event setup also carries a list variable declared outside the loop that uses it. Make both read plainly, so that the untyped case is obvious at first sight. Behaviour must not change: same resolver order, same exception and text, same event order.

CreateEntity has two outcomes. When the script's Type is null it returns ResolveStandardPlayer(parent, position). Otherwise it walks GameContext.Current.Library.PlayerResolvers, returns the first non-null player, and throws if none of them produces one. The logic is right, but it is spread over a switch whose default section comes first and holds a loop, a null test and a throw, with case null at the very bottom.

The cause of the awkwardness is the construct, not the rule. A switch suggests several values to choose between, and here the only question is whether Type is null. With default on top, a reader may well wonder if a null type falls into the resolver loop, and the present comment exists only to answer that. I would rather have code that does not raise the question than a comment that settles it.

So I test for null first and return the standard player straight away. What remains is the typed case, which I move into a private method, ResolvePluginPlayer, beside ResolveStandardPlayer. CreateEntity then shows the choice and each method shows how one kind of player is obtained. Merely swapping the two cases would be a smaller step, but it would keep a two-way switch with a loop nested inside one branch. Leaving the loop inline after the early return would also work; I prefer the separate method because the standard path already has one, and the pair then reads at the same level.

Take a script whose Type is null. At present the switch picks case null and the standard player comes back without any resolver being asked. With the early return, the comparison with null is true and the same call is returned, again before any resolver is touched. Now take Type "Ghost" with two resolvers, the first returning null and the second returning a player. At present default runs, skips the first result and returns the second. In ResolvePluginPlayer the loop does exactly that, in the same order.

The edge cases sit in the typed path. If no resolver knows "Ghost", the exception must still read "Player type Ghost not found", so the throw moves with its text and its exception class intact. An empty library gives the same message, because the loop has nothing to try. An empty string as Type is not null, so it goes to the resolvers both now and afterwards; I deliberately do not widen the test to treat empty as untyped, since that would be a change of behaviour.

The other untidy spot is the event loop in SetupPlayer. The variable list is declared before the outer foreach, assigned on each pass from _script.Events[eventName], and read once by the inner foreach. Nothing needs it to outlive a pass. I iterate over _script.Events[eventName] directly. The lookup still happens after player.AddEvent(eventName), so the comment about each event being added before its actions stays true. I considered walking key and value pairs to avoid the lookup, but that leans on the exact collection type behind Events, which I would have to check, for very little gain. That local is also the only reason for the System.Collections.Generic import, so the import goes too.

Callers should notice nothing. SetPlayerAction calls CreateEntity with the root entity and a position and casts the result to PlayerEntity, and ActionResolver casts a library factory to PlayerFactory. The signature of CreateEntity stays as it is, and the new method is private. The one visible trace is an additional stack frame when the exception is thrown, which I do not expect anyone to depend on.

Tests should pin down the choice itself: an untyped script never consults a resolver, a typed script gets the first non-null result and later resolvers are not asked, and an unmatched type throws with its name in the message. For setup, a script with two events of two actions each should show every event added before its own actions, with the actions in list order.

@@ -5,7 +5,6 @@
  * missing type.
  */
 using System;
-using System.Collections.Generic;
 using Yuyuko.Behaviours;
 using Yuyuko.Script;
 
@@ -22,25 +21,13 @@
 
         public override Entity CreateEntity(Entity parent, Vector position)
         {
-            // case null is matched before default whatever their order in the switch, so an
-            // untyped script never reaches the resolvers.
-            switch (_script.Type)
+            // An untyped script never reaches the resolvers.
+            if (_script.Type == null)
             {
-                default:
-                    foreach (PluginPlayerResolver resolver in GameContext.Current.Library.PlayerResolvers)
-                    {
-                        PlayerEntity result = resolver.ResolvePlayer(_script, parent, position);
-                        if (result != null)
-                        {
-                            return result;
-                        }
-                    }
+                return ResolveStandardPlayer(parent, position);
+            }
 
-                    throw new Exception(String.Format("Player type {0} not found", _script.Type));
-
-                case null:
-                    return ResolveStandardPlayer(parent, position);
-            }
+            return ResolvePluginPlayer(parent, position);
         }
 
         /// <summary>
@@ -61,20 +48,35 @@
                 player.AddCheck(check.GetCheckFactory().GetCheck(player));
             }
 
-            List<ActionScript> list;
             foreach (string eventName in _script.Events.Keys)
             {
                 // Each event is added before its actions are attached to it, in list order.
                 player.AddEvent(eventName);
-                list = _script.Events[eventName];
 
-                foreach (ActionScript act in list)
+                foreach (ActionScript act in _script.Events[eventName])
                 {
                     player.AddEventAction(eventName, act.GetActionFactory().GetAction(player));
                 }
             }
 
             player.SetDrawable(_script.Sprite.GetDrawable(player));                
+        }
+
+        /// <summary>
+        /// Offers the script to each resolver in library order; the first non-null player wins.
+        /// </summary>
+        private PlayerEntity ResolvePluginPlayer(Entity parent, Vector position)
+        {
+            foreach (PluginPlayerResolver resolver in GameContext.Current.Library.PlayerResolvers)
+            {
+                PlayerEntity result = resolver.ResolvePlayer(_script, parent, position);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            throw new Exception(String.Format("Player type {0} not found", _script.Type));
         }
 
         private PlayerEntity ResolveStandardPlayer(Entity parent, Vector position)
